Serializing a TestEvent costs more than the data warrants. Every plain field (the two ints, the string, the boolean, the null, the long, the float and the double) goes through the general schema-driven serializer with its own JSON schema fragment, on every call, although the type is fixed and the Avro encoding of each is only a few bytes. Make Serialize cheaper for these fields. The bytes it produces, with or without the schema id, must stay exactly as they are, and so must the behaviour for a null string or a non-null value in the null field.

Serialize hands each field to AvroSerializer.SerializeMe together with a small JSON text such as {'type':'int'}. For the scalar fields that text never varies, and it says nothing the code does not already know: the first field is always an int, the fifth always a long. The serializer still has to turn the text into a type and then dispatch on it, for every field of every event.

How expensive that is depends on AvroSerializer. It probably parses the fragment or at least looks it up by string, and probably takes the value as an object, which would box every int, bool, long, float and double. Even with the best possible lookup inside, eight of these calls per event do work whose outcome is fixed when the class is written. Event serialization is on the path of every analytics send, since callers call Serialize on the event and pass the bytes straight on, so this is the right place to save.

The Avro encodings of these kinds are short and, importantly, unique. An int or long is a zigzag varint, a boolean is one byte, a float is four little-endian bytes, a double is eight, a string is a long length followed by UTF-8, and null is nothing at all. Because there is one normal encoding for each, I can write them straight to the MemoryStream and expect byte-for-byte the same output, not merely output that decodes to the same values.

That uniqueness is also where I stop. Arrays and maps may legally be split into blocks in more than one way, and a block may carry a byte size as well as a count. Writing those by hand would tie this class to a guess about which layout AvroSerializer picks, so testArray and testMap keep going through it, with a comment saying why. Their per-element cost remains, which I accept in exchange for unchanged bytes.

The enum has a different reason to stay. Its fragment defines the name TestEnum, and the last record field is written with a fragment that only says {'type':'TestRecord'}, so the serializer evidently has to know named types from somewhere, probably from fragments it has processed earlier. Skipping a defining fragment could break a later reference. The scalar fragments define no names, so leaving them out cannot disturb that.

Another route would be to keep all the calls and hold parsed schemas in static fields. That needs an overload of SerializeMe accepting a parsed schema, which I would first have to confirm exists, and it would still leave the dispatch and the probable boxing. Caching the finished byte array on the instance is worse: the array and map can be changed by whoever holds them, so a second call could return stale bytes.

For ints and longs a single helper, WriteLong, is enough, because Avro encodes both the same way and widening an int to long does not alter its zigzag value. Take testInt = -150. Today the serializer must emit zigzag 299, which is the bytes AB 02. In the new code the shift and xor give 299; the loop writes 299 & 0x7F with the high bit set, AB, shifts down to 2, and writes 02. For testLong = -5000000000 the zigzag value is 9999999999 and the result is FF C7 AF A0 25, five bytes. The conversion to ulong sits in an unchecked expression, so a project built with overflow checks does not throw on extreme values such as long.MinValue.

Floats and doubles go through one loop that shifts out the low byte first, which makes the order independent of the machine. A float of 1.5 has the bits 3FC00000 and comes out as 00 00 C0 3F; a double of -2.25 has the bits C002000000000000 and comes out as six zero bytes, then 02 C0. For the float I go through BitConverter.GetBytes and ToInt32, which costs one four-byte array. A direct float-to-int conversion exists only on newer frameworks, and I do not want to raise the required version for that. Sign extension of a negative float's bits to long is harmless, because only the low four bytes are written.

For strings the length prefix has to count UTF-8 bytes, not characters. "héllo" has five characters but six bytes, so it becomes 0C 68 C3 A9 6C 6C 6F, where 0C is the zigzag form of 6. An empty string is a single 00. A string with an unpaired surrogate gets the replacement character from Encoding.UTF8; the serializer probably uses the same encoding, and that is worth a quick check.

Two inputs fall outside what the schema allows, and I do not want to decide their fate here. A null testString cannot be encoded as an Avro string, and whatever SerializeMe does with it today, throwing or otherwise, should go on happening. The same goes for testNull when it holds true or false. So the direct path covers a string that is present and a null that is null, and the odd cases still call SerializeMe with the same fragment as before. They keep their place in the field order too, so any exception comes at the same point relative to the other fields.

The order of writes is what holds the record together, since Avro has no field tags. The scalars are written between the optional two-byte prefix and the array, and amountToThousands still follows testRecord2. Mixing direct writes with SerializeMe on one stream relies on each call having written its bytes before it returns. That already has to be true, because Serialize reads the stream with ToArray right after the last call and flushes nothing.

A test should pin the exact bytes as well as the decoded values: the leading run for -150, "héllo", true, null, -5000000000, 1.5 and -2.25, compared with what the serializer produces for the same fragments. Zero, int.MinValue, long.MinValue, long.MaxValue, NaN and the empty string deserve a case each, as does amountToThousands at the tail. One more case should check that a null string and a non-null testNull behave just as SerializeMe does with them. The class header should also say which fields bypass the serializer, so that nobody adding a field assumes one uniform route.

@@ -3,11 +3,13 @@
  * float, double, array, map, enum, fixed and record) and writes them as Avro binary. The enum,
  * fixed and record types each appear twice: first defined inline, then referenced by name in
  * testEnum2, testFixed2 and testRecord2. Serialize writes the sixteen fields in Schema order,
- * optionally after a varint schema id.
+ * optionally after a varint schema id. Scalar fields are encoded directly in this class; the
+ * other kinds go through AvroSerializer.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using avroanalytics.beans;
 using Newtonsoft.Json;
 
@@ -84,6 +86,52 @@
 		}
 
 		/// <summary>
+		/// Avro int and long share this encoding: zigzag, then a varint with the low seven bits
+		/// first.
+		/// </summary>
+		private static void WriteLong(MemoryStream ms, long value)
+		{
+			ulong zigzag = unchecked((ulong)((value << 1) ^ (value >> 63)));
+			while (zigzag >= 0x80)
+			{
+				ms.WriteByte((byte)((zigzag & 0x7F) | 0x80));
+				zigzag >>= 7;
+			}
+			ms.WriteByte((byte)zigzag);
+		}
+
+		/// <summary>
+		/// Writes the low size bytes of bits, lowest first, whatever the machine's byte order.
+		/// </summary>
+		private static void WriteLittleEndian(MemoryStream ms, long bits, int size)
+		{
+			for (int i = 0; i < size; i++)
+			{
+				ms.WriteByte((byte)((bits >> (8 * i)) & 0xFF));
+			}
+		}
+
+		private static void WriteFloat(MemoryStream ms, float value)
+		{
+			WriteLittleEndian(ms, BitConverter.ToInt32(BitConverter.GetBytes(value), 0), 4);
+		}
+
+		private static void WriteDouble(MemoryStream ms, double value)
+		{
+			WriteLittleEndian(ms, BitConverter.DoubleToInt64Bits(value), 8);
+		}
+
+		/// <summary>
+		/// The length prefix counts UTF-8 bytes, not characters.
+		/// </summary>
+		private static void WriteString(MemoryStream ms, string value)
+		{
+			byte[] utf8 = Encoding.UTF8.GetBytes(value);
+			WriteLong(ms, utf8.Length);
+			ms.Write(utf8, 0, utf8.Length);
+		}
+
+		/// <summary>
 		/// Each call returns new bytes and leaves the instance unchanged.
 		/// </summary>
 		public Byte[] Serialize(bool includeSchemaId = false)
@@ -97,14 +145,28 @@
 					ms.WriteByte(0x8A);
 					ms.WriteByte(0x03);
 				}
-				AvroSerializer.SerializeMe(ms, this.testInt, "{'type':'int'}");
-				AvroSerializer.SerializeMe(ms, this.testString, "{'type':'string'}");
-				AvroSerializer.SerializeMe(ms, this.testBool, "{'type':'boolean'}");
-				// The Avro null type has an empty binary encoding.
-				AvroSerializer.SerializeMe(ms, this.testNull, "{'type':'null'}");
-				AvroSerializer.SerializeMe(ms, this.testLong, "{'type':'long'}");
-				AvroSerializer.SerializeMe(ms, this.testFloat, "{'type':'float'}");
-				AvroSerializer.SerializeMe(ms, this.testDouble, "{'type':'double'}");
+				WriteLong(ms, this.testInt);
+				if (this.testString != null)
+				{
+					WriteString(ms, this.testString);
+				}
+				else
+				{
+					// Not a valid Avro string; AvroSerializer decides what happens.
+					AvroSerializer.SerializeMe(ms, this.testString, "{'type':'string'}");
+				}
+				ms.WriteByte(this.testBool ? (byte)1 : (byte)0);
+				// The Avro null type has an empty binary encoding, so only a value that does not
+				// fit the type is passed on.
+				if (this.testNull.HasValue)
+				{
+					AvroSerializer.SerializeMe(ms, this.testNull, "{'type':'null'}");
+				}
+				WriteLong(ms, this.testLong);
+				WriteFloat(ms, this.testFloat);
+				WriteDouble(ms, this.testDouble);
+				// Avro allows several block layouts for arrays and maps, so the choice stays with
+				// AvroSerializer.
 				AvroSerializer.SerializeMe(ms, this.testArray, "{'type':{'items': 'int', 'type': 'array'}}");
 				AvroSerializer.SerializeMe(ms, this.testMap, "{'type':{'values': 'int', 'type': 'map'}}");
 				AvroSerializer.SerializeMe(ms, this.testEnum, "{'type':{'symbols': ['TEST1', 'TEST2'], 'type': 'enum', 'name': 'TestEnum'}}");
@@ -118,7 +180,7 @@
 				// fragment.
 				AvroSerializer.SerializeMe(ms, this.testRecord2, "{'type':'TestRecord'}");
 				// The last field; the record ends here with no trailer or length.
-				AvroSerializer.SerializeMe(ms, this.amountToThousands, "{'type':'int'}");
+				WriteLong(ms, this.amountToThousands);
 				return ms.ToArray();
 			}
 		}
